When a work hour batch contains a head count or production hour that is blank or not a usable number, the whole save fails with only the bare text of the conversion error. That text does not say which row, bill or column is at fault, and only the first bad cell is ever noticed, so users correct large sheets one failed attempt at a time. The failure should list all such cells together, each with its row, bill and column, and keep a very long list readable. Nothing may be sent while any remain. Valid batches must save as now.

The loop over saveData.Rows turns each row into a header with one entry. Two cells per row are converted to numbers: Fpeople through Convert.ToInt32 and FProductionhour through Convert.ToDouble. The comment above those conversions states the consequence itself: a DBNull or non-numeric text throws, and the catch at the end of the method turns that into a failure for the whole batch.

Failing the whole batch is reasonable. What is poor is what the user learns from it. The catch fills Msg with ex.Message, and a conversion exception knows nothing about the DataRow it came from. It talks about a cast or an input format, never about a row, a bill or a column. It also ends the loop at once, so later rows are never looked at.

Take three rows grouped by hid. Row 1 is fine. Row 2 has hid 11, FBillNo WH-2 and a DBNull in Fpeople. Row 3 has hid 12, FBillNo WH-3 and the text 8h in FProductionhour. Today Convert.ToInt32 throws an InvalidCastException on row 2, and Msg is just that exception's text. The user has to find the blank cell by eye, save again, and only then meets a FormatException for row 3.

With the new behaviour the same table gives one failure whose Msg reads 失败:2处数据有误,未提交任何单据:第2行(hid=11,FBillNo=WH-2)的Fpeople为空;第3行(hid=12,FBillNo=WH-3)的FProductionhour值"8h"格式不正确. Both cells can be corrected in one go, and the wording also says that no bill was submitted, which matters to someone deciding whether to save the sheet again.

The simplest alternative is to wrap the loop body in a try and prefix the row number to the message. That solves the location but still stops at the first bad cell, or at least at the first bad cell in each row. Collecting per cell costs little more and removes the repeated attempts, so I convert each cell through a small helper, ReadNumber, that records a problem and lets the loop go on.

Another option is to skip the bad rows and send the rest. I reject it because rows sharing a hid are merged into one bill: dropping one of them would save a bill with a missing entry, and nobody would see that from the success message. Refusing the batch keeps the present all-or-nothing stance on input, and only the explanation gets better.

I keep the same Convert calls rather than moving to int.TryParse. The cells are objects, and the column may hold ints, doubles or strings depending on how the table was filled. Convert.ToInt32 on a double 2.5 gives 2 today, while parsing its text would reject it. Passing the conversion into ReadNumber as a delegate means that every value accepted now is accepted afterwards with the same result.

The helper should absorb only what a bad value can cause: FormatException, InvalidCastException and OverflowException. Anything else is rethrown and reaches the existing catch. The cell itself is read before the try, so a missing column still surfaces as its own exception with its own message. That is a setup fault of the table, and repeating it for every row would help nobody.

The wording separates three cases. A DBNull or whitespace cell is reported as empty. An overflow, such as 99999999999 in Fpeople, is reported as out of range, because that text is a number and calling it malformed would mislead. The rest is reported as a wrong format, which also fits the text 3.5 in Fpeople, where Convert.ToInt32 refuses the string although it is numeric.

For the location I use a one-based row number, the value of the grouping column and FBillNo. The bill number alone is not enough, since it may well be blank for bills that have not been numbered yet. The row number counts rows of the table, not lines within a bill. The label uses the actual pk_field name, so it matches whatever column the form is configured with.

A sheet filled in the wrong column could produce hundreds of problems, and a message of that length is hardly readable. I spell out the first twenty and state how many were left out; the total stands at the front. With 25 problems the message announces 25, lists 20 and closes by saying that 5 more are not listed. The limit is a constant, since I see no reason yet to make it configurable.

Callers that read LogEntity.Exception should not lose it. The new return puts the exception of the first recorded cell there. Because rows are walked in order and Fpeople is converted before FProductionhour, that is the same conversion exception the catch would have passed on. CodeNo remains StrRes.s_failure. The visible difference is therefore Msg, which no longer equals Exception.Message for these failures; a caller comparing the two would notice, though that seems unlikely.

The check goes right after the loop, before s0_save is created. A bad row still gets its header and entry with a zero in the failed field, which is harmless because the method returns before those objects are used for anything. When the list is empty, control continues exactly as before, and that includes an empty table, where the loop adds no problem. The comment about Convert.ToInt32 throwing into the catch becomes false, so it has to be replaced, and the method summary should mention the refusal.

A test should pin down the three-row example, with both cells named in row order and an InvalidCastException in Exception. It should also cover two bad cells in one row, the text 99999999999 in Fpeople, a batch of more than twenty problems, and a missing column still reporting its own message. Since the batch method probably needs a reachable server before it gets to the rows, such a test may need a test account; a valid table should go through it with the same payload as today.

@@ -26,6 +26,20 @@
 		Kingdee.AlleTra.AlleTraHttpClient alleTraHttpClient;
 
 		/// <summary>
+		/// How many bad cells are spelled out in one failure message; the others are only counted.
+		/// </summary>
+		const int MaxProblemsInMsg = 20;
+
+		/// <summary>
+		/// A cell that could not be converted to a number, with the exception of the conversion.
+		/// </summary>
+		class CellProblem
+		{
+			public string Text;
+			public Exception Error;
+		}
+
+		/// <summary>
 		/// 保存订单。
 		/// </summary>
 		/// <param name="saveReadEntity">要写入的Json数据，该方法的变量一般为JsonData</param>
@@ -40,6 +54,8 @@
 		/// <summary>
 		/// Builds one header per row, then sends one bill per hid, with every matching row's entry
 		/// merged under a copy of that hid's first header.
+		/// If any row has a head count or production hour that is not a usable number, nothing is
+		/// sent and the failure log names every such cell.
 		/// </summary>
 		public LogEntity AlleTraBatchSave(TranReadEntity saveReadEntity, WebDsDataEntity webDsDataEntity, WebFormDataEntity formEntity, cyraRo.BO.Pub.FieldMapEntity[] fieldMaps)
 		{
@@ -81,28 +97,40 @@
 
 				Kingdee.AlleTra.BO.OP.ANA.WH_Reg_BatchSave s0 = new Kingdee.AlleTra.BO.OP.ANA.WH_Reg_BatchSave();
 
+				List<CellProblem> problems = new List<CellProblem>();
+				int rowNo = 0;
+
 				foreach (DataRow dr in saveData.Rows)
 				{
+					rowNo++;
 					Kingdee.AlleTra.BO.OP.ANA.WH_Reg_Save_FBillHead m = new Kingdee.AlleTra.BO.OP.ANA.WH_Reg_Save_FBillHead();
 
 					m.hid = dr[pk_field].ToString();
 					m.FDate = dr["FDate"].ToString();
 					m.FBillNo = dr["FBillNo"].ToString();
+					// FBillNo may be blank, so the row number and the grouping key are named as well.
+					string rowLabel = "第" + rowNo + "行(" + pk_field + "=" + dr[pk_field] + ",FBillNo=" + dr["FBillNo"] + ")";
 					m.FPrdOrgId.FNumber = dr["FPrdOrgId"].ToString();  //生产组织					
 
 					// 分录
 					Kingdee.AlleTra.BO.OP.ANA.WH_Reg_Save_FEntity e0 = new Kingdee.AlleTra.BO.OP.ANA.WH_Reg_Save_FEntity();
 					e0.FWORKSHOPID.FNumber = dr["FWORKSHOPID"].ToString();  //生产车间
-					// Convert.ToInt32 throws on DBNull or non-numeric text; the catch below turns
-					// that into a failure log for the whole batch.
-					e0.Fpeople = Convert.ToInt32(dr["Fpeople"]);
-					e0.FProductionhour = Convert.ToDouble(dr["FProductionhour"]);
+					// DBNull or non-numeric text is noted in problems and the loop goes on, so that
+					// all bad cells are reported together after it.
+					e0.Fpeople = ReadNumber(dr, "Fpeople", rowLabel, v => Convert.ToInt32(v), problems);
+					e0.FProductionhour = ReadNumber(dr, "FProductionhour", rowLabel, v => Convert.ToDouble(v), problems);
 					m.FEntity.Add(e0);
 
 					s0.Model.Add(m);
 
 				}
 
+
+				// Rows of one hid form one bill, so bad rows are not skipped: the whole batch is refused.
+				if (problems.Count > 0)
+				{
+					return new LogEntity { CodeNo = StrRes.s_failure, Msg = BuildProblemMsg(problems), Exception = problems[0].Error };
+				}
 
 				Kingdee.AlleTra.BO.OP.ANA.WH_Reg_BatchSave s0_save = new Kingdee.AlleTra.BO.OP.ANA.WH_Reg_BatchSave();
 				// On an empty table the loop does not run, so an empty Model is serialized and
@@ -145,5 +173,53 @@
 				return new LogEntity { CodeNo = StrRes.s_failure, Msg = ex.Message, Exception = ex };
 			}
 		}
+
+		/// <summary>
+		/// Converts one cell. A value that cannot be converted is added to problems and gives the
+		/// default of T; a missing column still throws.
+		/// </summary>
+		static T ReadNumber<T>(DataRow dr, string field, string rowLabel, Func<object, T> convert, List<CellProblem> problems)
+		{
+			object cell = dr[field];
+			try
+			{
+				return convert(cell);
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException)) throw;
+
+				string reason;
+				if (cell.ToString().Trim().Length == 0)
+				{
+					// DBNull also gives an empty text here.
+					reason = "为空";
+				}
+				else if (ex is OverflowException)
+				{
+					reason = "值\"" + cell + "\"超出范围";
+				}
+				else
+				{
+					reason = "值\"" + cell + "\"格式不正确";
+				}
+				problems.Add(new CellProblem { Text = rowLabel + "的" + field + reason, Error = ex });
+				return default(T);
+			}
+		}
+
+		/// <summary>
+		/// Lists the bad cells in row order, at most MaxProblemsInMsg of them, after their total.
+		/// </summary>
+		static string BuildProblemMsg(List<CellProblem> problems)
+		{
+			string[] shown = problems.Take(MaxProblemsInMsg).Select(p => p.Text).ToArray();
+			string msg = "失败:" + problems.Count + "处数据有误,未提交任何单据:" + string.Join(";", shown);
+			if (problems.Count > shown.Length)
+			{
+				msg += ";其余" + (problems.Count - shown.Length) + "处未列出";
+			}
+			return msg;
+		}
 	}
 }
